While AppConfig.IsBusy, ApplyScaling takes WidthOffset and LeftOffset out of the width and left position before scaling, then never puts them back. A control with a nonzero offset ends up too narrow and shifted left. The offsets should be restored unscaled after scaling.

In ApplyScaling, while AppConfig.IsBusy is true, WidthOffset is subtracted from originalWidth before ScaleEdge runs. LeftOffset is subtracted from originalLeft before ScaleValue runs. The scaled result is then assigned directly to Width and Left. The offsets are removed and never restored. The only reason to take a fixed portion out before scaling is to keep it from growing, and that only works if it is added back afterwards. As written, the offset simply disappears from the final geometry. Since isScaled prevents a second run, the loss is permanent for that control.

Take a width of 200 with a WidthOffset of 20, while busy, and assume ScaleEdge probably just multiplies by a factor of 1.5. Today originalWidth becomes 180 and Width becomes 270. With the fix, the scaled 180 gives 270 and the offset brings it to 290. For Left 100 with a LeftOffset of 10, today Left becomes ScaleValue(90), about 135. With the fix it becomes about 145. When IsBusy is false, or when both offsets are 0, nothing changes. That covers the existing setup, which creates the control with LeftOffset and WidthOffset set to 0.

I keep originalWidth and originalLeft holding the offset-free values, as they do now, so anything that later reads them sees the same base. The scaled value goes into a local. The offset is added to that local under the same IsBusy condition that removed it, and the property is assigned once. I could re-add the offset inside the existing IsBusy blocks by other means, but re-checking IsBusy at the point of restoring makes the pairing obvious. It also cannot go wrong if IsBusy is read at two moments, since both checks sit within the same synchronous run. The comment above the width block currently says only that offsets are removed before scaling. I reword it so it also states that they are added back unscaled. The note that this control has no height offset stays.

A test should set IsBusy, give the control nonzero WidthOffset and LeftOffset, call ApplyScaling, and check that Width equals the scaled offset-free width plus WidthOffset, and that Left equals the scaled offset-free left plus LeftOffset. A second case with IsBusy false should give the plain scaled values.

@@ -89,19 +89,29 @@
 						this.originalHeight = this.Height;
 						this.Height = ScaleHelper.ScaleEdge(this.originalHeight, ScaleHelper.ScaleMode.Linear);
 						this.originalWidth = this.Width;
-						// Offsets are removed before scaling only while AppConfig.IsBusy. This
-						// control has no height offset.
+						// Offsets are removed before scaling and added back unscaled afterwards,
+						// only while AppConfig.IsBusy. This control has no height offset.
 						if (AppConfig.IsBusy)
 						{
 							this.originalWidth -= this.WidthOffset;
 						}
-						this.Width = ScaleHelper.ScaleEdge(this.originalWidth, ScaleHelper.ScaleMode.Linear);
+						int scaledWidth = ScaleHelper.ScaleEdge(this.originalWidth, ScaleHelper.ScaleMode.Linear);
+						if (AppConfig.IsBusy)
+						{
+							scaledWidth += this.WidthOffset;
+						}
+						this.Width = scaledWidth;
 						this.originalLeft = this.Left;
 						if (AppConfig.IsBusy)
 						{
 							this.originalLeft -= this.LeftOffset;
 						}
-						this.Left = ScaleHelper.ScaleValue(this.originalLeft, ScaleHelper.ScaleMode.Linear);
+						int scaledLeft = ScaleHelper.ScaleValue(this.originalLeft, ScaleHelper.ScaleMode.Linear);
+						if (AppConfig.IsBusy)
+						{
+							scaledLeft += this.LeftOffset;
+						}
+						this.Left = scaledLeft;
 						this.originalTop = this.Top;
 						this.Top = ScaleHelper.ScaleValue(this.originalTop, ScaleHelper.ScaleMode.Linear);
 						if (this.scalingEnabled && Strings.Len(this.Text) != 0)
